Deleting a custom slot can fail partway, and today the user learns almost nothing about it. Every failure shows the same "There was an error trying to delete" box, whether a folder is missing, a file is read-only, or a file is open in another program. The box also never says how far the deletion got. Separately, if the button name does not match any known button, the slot's settings are removed and then nothing happens: no reload and no message.

Wanted: the error says which step failed and why, and hints at a fix where it can. An unrecognised button gets a message instead of no response. The dialog caption and icon stay as they are.

menuItemDelete_Click sets Delete to true and then works through a fixed sequence inside a single try. It deletes the RemoteDesktop and CustomSlot .txt files. It reads the first line of the CustomSlotStart file to get the shortcut's extension, then deletes the shortcut and the start file. Finally it switches on FileToDelete to free the button's picture, delete the .ico and call ReloadForm. A bare catch covers the whole try and shows one fixed sentence: "There was an error trying to delete. Please try again". The comment in that catch already admits the weakness. The message does not say which step failed or how many files were already removed.

This matters here because the steps cannot be rolled back. If the third delete fails, the first two files are already gone. The user then has a half-deleted slot and a message that suggests a retry will simply work. The failures also need different responses from the user. A missing slot folder will fail again on every retry. A read-only or protected file needs its attributes or permissions changed. A file held open by another program only needs that program closed. The bare catch folds all of these into one sentence and throws away the exception that would tell them apart.

The second gap is in the switch. It has no default, and the comment on its first case says so outright: a FileToDelete of "tab1btn1" or null matches nothing. In that case every file before the switch has already been removed. No picture is freed, the .ico stays, Delete stays true, ReloadForm never runs, and the user sees no message at all. To the user the click appears to have done nothing, even though the slot's data is gone.

For the first problem I track progress in a local stage string, declared before the try so the catch blocks can read it. It is set to a short phrase before each group of steps: removing the saved settings, reading the start file, removing the shortcut, removing the start file, and the switch's work of releasing the picture, deleting the icon and reloading. I considered recording the exact path before every File.Delete. That would mean touching the .ico delete in every one of the 78 cases. One assignment just before the switch covers all of them, because every case does the same three things. The phrase level is also what a user can act on. The exception's own Message, which I append, usually already contains the precise path.

The bare catch becomes four typed catches. DirectoryNotFoundException derives from IOException, so it has to come first or the compiler rejects the order. Next come UnauthorizedAccessException, which is what File.Delete throws for a read-only file or denied access, then IOException for files in use and other I/O errors. A final catch of Exception handles everything else, including failures from Dispose or ReloadForm. That last one keeps the original sentence and adds the stage and the reason, so its meaning does not change. Every message keeps the "Error: Delete" caption, MessageBoxButtons.OK and MessageBoxIcon.Hand, so the dialog still looks the same. The missing-folder message says that files removed earlier are already gone, because that is the case where a blind retry is least useful. No catch rethrows, just as before, so callers see no new exceptions.

For the second problem I add a default case at the end of the switch. It shows a message naming the FileToDelete value and saying that the settings were deleted but the icon was kept and the window was not refreshed. I deliberately leave Delete as it is and do not call ReloadForm there. The method's opening comment promises that Delete stays true when no case matches. Reloading with an unknown button is a behaviour change that nobody has asked for. If FileToDelete is null, string concatenation renders it as empty quotes, which is harmless.

Two comments become false and need fixing. The note on the first case says a null or misspelled name matches nothing "because the switch has no default". It now has to say those values reach the default case. The note before Tab0Btn24 says the switch ends there. It has to point on to the default case and say what that case tells the user. The comment above the try also changes slightly, since the catch now names the failing step.

Example one: editCustom is Slot7 and RemoteDesktopUsername\Slot7.txt is marked read-only. Today the first two deletes succeed and the third throws UnauthorizedAccessException. The user then sees only "There was an error trying to delete. Please try again". With the change the same throw reaches the UnauthorizedAccessException catch while stage still reads "removing the slot's saved settings". The box says access was denied during that step, suggests the file may be read-only or protected, and appends the exception text naming the file.

Example two: FileToDelete is "tab1btn1". Today every file up to and including the start file is deleted, no case matches, and nothing further happens. With the change the same deletions happen and then the default case shows that the button "tab1btn1" was not recognised, that the icon was kept, and that the window was not refreshed. Delete is still true afterwards, exactly as before.

A test should check three things. A read-only file in one of the slot folders produces the access-denied wording with the settings stage. A missing RemoteDesktopConnection folder produces the missing-folder wording at the first step. An unmatched FileToDelete leaves Delete true and the .ico on disk. Tests that only create the window and never click delete are unaffected.

@@ -34,8 +34,12 @@
             // FileToDelete matches no case, it is left true and the window is not reloaded.
             Delete = true;
 
+            // Names the step in progress, so the error message can say where the deletion stopped.
+            // It moves forward before each group of steps below.
+            string stage = "removing the slot's saved settings";
+
             // The first step that throws ends the deletion, and the files after it are left in
-            // place; the catch below tells the user.
+            // place; the catches below tell the user which step failed and why.
             try
             {
                 // File.Delete does nothing for a file that does not exist, so an RDP-only file
@@ -70,6 +74,8 @@
                 // This file must be read before it is deleted further down. Its first line is the
                 // only source for the shortcut's extension. If this file is absent, there is no
                 // extension, and the shortcut and the icon are still removed.
+                stage = "reading the slot's start file";
+
                 if (File.Exists(rootDirectory + "\\CustomSlotStart\\" + editCustom + ".txt"))
                 {
                     // The using block closes the reader before the same file is deleted further
@@ -93,21 +99,27 @@
                 // extension, and File.Delete skips it if no such file exists. A start line ending
                 // in archive.tar.gz gives only ".gz", because GetExtension takes the text from the
                 // last dot.
+                stage = "removing the slot's shortcut";
+
                 File.Delete(rootDirectory + "\\ShortCuts\\" + editCustom + Extension);
 
                 // Deleted only after the extension above has been taken from it.
+                stage = "removing the slot's start file";
+
                 File.Delete(rootDirectory + "\\CustomSlotStart\\" + editCustom + ".txt");
 
                 // FileToDelete must name the button that owns editCustom. Each case frees that
                 // button's background image before its .ico is deleted, so the button no longer
                 // holds an Image object while the file goes away. A button whose picture could not
                 // be loaded has none to free.
+                stage = "releasing the button's picture, removing its icon and reloading the window";
+
                 switch (FileToDelete)
 
                 {
                     // Cases match by exact, case-sensitive string comparison, so a FileToDelete of
-                    // "tab1btn1" falls through every case. A null FileToDelete also matches
-                    // nothing, because the switch has no default.
+                    // "tab1btn1" matches no named case and reaches the default case at the end. A
+                    // null FileToDelete also matches no named case and reaches the default.
                     case "Tab1Btn1":
                         // With no background image set, the null-conditional skips Dispose, and
                         // the case goes straight on to delete the icon.
@@ -999,9 +1011,9 @@
 
                         break;
 
-                    // After Tab0Btn24 the switch ends. Any other FileToDelete value leaves the
-                    // .ico on disk, although the slot's .txt files, its shortcut and its start
-                    // file have already been deleted.
+                    // Tab0Btn24 is the last named case. Any other FileToDelete value goes to the
+                    // default case below, which leaves the .ico on disk, although the slot's .txt
+                    // files, its shortcut and its start file have already been deleted.
                     case "Tab0Btn24":
                         CustomTab0Btn24.BackgroundImage?.Dispose();
 
@@ -1012,16 +1024,42 @@
                         ReloadForm();
 
                         break;
+
+                    // No picture is released here, the .ico stays on disk, Delete stays true and
+                    // the window is not reloaded, so the user is told rather than left with no
+                    // response after the slot's settings are already gone.
+                    default:
+                        MessageBox.Show("The slot's settings were deleted, but the button \"" + FileToDelete + "\" was not recognised, so its icon was kept and the window was not refreshed.", "Error: Delete", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+                        break;
                 }
             }
 
-            catch
+            // DirectoryNotFoundException derives from IOException, so it must be caught first.
+            // Every message names the step from stage; MessageBoxIcon.Hand shows the stop-sign
+            // error icon.
+            catch (DirectoryNotFoundException ex)
             {
-                // The bare catch takes every exception raised in the try, including ones from
-                // Dispose or ReloadForm after the files are gone. The message therefore does not
-                // say which step failed or how many files were already removed.
-                // MessageBoxIcon.Hand shows the stop-sign error icon.
-                MessageBox.Show("There was an error trying to delete. Please try again", "Error: Delete", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MessageBox.Show("The slot could not be fully deleted: a folder was missing while " + stage + ".\n\n" + ex.Message + "\n\nAny files removed before this step are already gone.", "Error: Delete", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+
+            catch (UnauthorizedAccessException ex)
+            {
+                // File.Delete throws this for read-only files and for denied permissions.
+                MessageBox.Show("The slot could not be fully deleted: access was denied while " + stage + ". A file may be read-only or protected.\n\n" + ex.Message, "Error: Delete", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+
+            catch (IOException ex)
+            {
+                // Usually a file still open in another program.
+                MessageBox.Show("The slot could not be fully deleted: a file could not be accessed while " + stage + ". Close any program that may be using it and try again.\n\n" + ex.Message, "Error: Delete", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+
+            catch (Exception ex)
+            {
+                // Anything else, including failures from Dispose or ReloadForm after the files
+                // are gone, keeps the original wording and adds the step and the reason.
+                MessageBox.Show("There was an error trying to delete while " + stage + ". Please try again\n\n" + ex.Message, "Error: Delete", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
 
         }
